The sessions table shows what each session cost, but not how much of the total that cost represents. That figure only appears once a session is expanded, so finding the few sessions that dominate spending means opening them one by one.

Show each session's share of the cost for the selected range directly in its row, in wide and narrow layouts alike, worded as it is in the expanded detail. Rows that show no real cost figure, such as computing or unpriced ones, should show no share. The expanded detail itself should read as it does now.

The expanded detail already answers the question. It asks UsageSessionDetailProjection.CostShare for the session's share, and when a value comes back it formats it with Usage_Detail_ShareFormat, the percentage and the range words of the current filters. The row has nothing of the kind: its right-hand column holds two texts, cost and tokens, and the narrow variant places the same two in a summary under the subtitle. The session card puts Row in its header and Details in its body, so the share is only reachable by opening a card.

Everything the row needs is at hand. It has already resolved its session, and the controller state gives it the report and the filters. Calling the same projection with the same kind of arguments keeps the two figures in agreement, which I prefer to dividing row.Cost by a total of my own. A second calculation could drift from the detail on questions such as which total counts, and a user who expands a row would then see two percentages for one session.

For the wording I move the format call into a small ShareText helper that takes the finished percentage and the page state. Details and Row both go through it, so the resource key and the range words live in one place, and the detail keeps exactly the text it builds now. No new localized string is needed. The helper takes a string rather than the raw share, so formatting the number stays with UsageFormat.Percent at both call sites. I assume the controller's State is the same UsagePageState type that Details receives, which is very probably so.

The lighter alternative is to put the share into the cost tooltip. That keeps the row height as it is, but it defeats the purpose: comparing sessions would then mean hovering over them one at a time instead of opening them one at a time, and touch users would get little from it. A visible third line in the small secondary style costs some height and lets the eye run down the list, so I accept the taller row.

The metrics column has a fixed width, and a phrase with range words may not fit in it. I cap the line at one row of text with an ellipsis and put the full phrase in its tooltip, so a long range name cannot stretch a row by several lines. The percentage probably comes early in the phrase, but the translations order it, so that is worth checking in the longer languages. In the narrow layout the same element goes under the summary in the text column, aligned left instead of right. Only one of the two positions is filled for a given layout, so the automation ID UsageRowShare_ plus the key appears once per row.

The share must not sit beside a text that is not a cost. I therefore require that the row is not computing, that it is not unpriced, and that the session's totals really report totalCost. Without that guard, a row that is recomputing could show a percentage taken from the older report next to its computing text. If CostShare returns nothing, no line is built and the row has the two texts it has today.

Take a row with Cost 1.5 whose session has 2 missing cost entries. Today it shows that cost flagged as a lower bound, with the tokens below. Afterwards it shows both unchanged, plus the share phrase when CostShare gives a value. The share is then based on an incomplete cost, but the lower-bound flag stands above it in the same row. An unpriced row shows the unpriced text and its tokens both before and after, with no third line.

A test should pin down that a priced row carries UsageRowShare_ with the same text the detail produces for that session, in both a narrow and a wider layout. It should also check that the element is absent for a computing row, an unpriced row and a session without a reported totalCost. What CostShare returns for a true zero cost still has to be checked; whatever it decides, row and detail treat that value alike.

@@ -65,10 +65,10 @@
                 ? UsageUi.S("Usage_Overview_Unpriced")
                 : UsageUi.AnalysisCost(totals.TotalCost, totals.IsLowerBound || totals.MissingCostEntries > 0);
         var share = UsageSessionDetailProjection.CostShare(state.Report, session);
-        // A share is shown only when CostShare returns a value. The range words from the current
-        // filters are added to it.
+        // A share is shown only when CostShare returns a value. ShareText adds the range words
+        // from the current filters, here and in the session's row.
         var shareText = share is { } value
-            ? UsageUi.F("Usage_Detail_ShareFormat", UsageFormat.Percent(value, UsageUi.Culture), UsageHeader.RangeWords(state.Filters))
+            ? ShareText(UsageFormat.Percent(value, UsageUi.Culture), state)
             : null;
 
         // The expander's content padding is taken off the layout width to get the space the detail
@@ -143,9 +143,16 @@
             .Grid(row: width < UsagePageLayout.FactStackWidth ? 1 : 0, column: width < UsagePageLayout.FactStackWidth ? 0 : 1));
 
     /// <summary>
-    /// Builds one table row: avatar, title and subtitle, cost and tokens, and the chat button. The
-    /// cost text comes from the row's own Cost and LowerBound, while the priced or unpriced state
-    /// is read from the session in the controller's report.
+    /// Words an already formatted cost share together with the range of the current filters. Row
+    /// and Details both use it, so a session reads the same collapsed and expanded.
+    /// </summary>
+    private static string ShareText(string percent, UsagePageState state) =>
+        UsageUi.F("Usage_Detail_ShareFormat", percent, UsageHeader.RangeWords(state.Filters));
+
+    /// <summary>
+    /// Builds one table row: avatar, title and subtitle, cost, tokens and cost share, and the chat
+    /// button. The cost text comes from the row's own Cost and LowerBound, while the priced or
+    /// unpriced state and the share are read from the session in the controller's report.
     /// </summary>
     internal static Element Row(UsageSessionRowView row, UsagePageProps props, UsagePageLayout layout)
     {
@@ -160,6 +167,22 @@
                     ? UsageUi.S("Usage_Overview_Unpriced")
                     : UsageUi.AnalysisCost(row.Cost, row.LowerBound || session.Usage.Totals.MissingCostEntries > 0);
         var tokens = session?.Usage is null ? UsageUi.Dash : UsageUi.ReportedTokens(session.Usage.Totals, "totalTokens", row.Tokens);
+        // The share is shown only beside a real cost figure. A computing, unpriced or unreported
+        // cost has no number that a percentage could refer to.
+        var state = props.Controller.State;
+        var hasCostFigure = !row.Computing && !unpriced
+            && session?.Usage is { } pricedUsage && pricedUsage.Totals.HasValue("totalCost");
+        var shareText = hasCostFigure && UsageSessionDetailProjection.CostShare(state.Report, session) is { } share
+            ? ShareText(UsageFormat.Percent(share, UsageUi.Culture), state)
+            : null;
+        // One line at most, because the metrics column is narrow. The tooltip holds the full text.
+        // The line goes under the summary on narrow layouts and into the metrics column otherwise.
+        var shareLine = shareText is null
+            ? null
+            : Factories.TextBlock(shareText).FontSize(12).Foreground(UsageUi.SecondaryText)
+                .HAlign(layout.Narrow ? HorizontalAlignment.Left : HorizontalAlignment.Right)
+                .TextWrapping(TextWrapping.Wrap).MaxLines(1).TextTrimming(TextTrimming.CharacterEllipsis)
+                .ToolTip(shareText).AutomationId("UsageRowShare_" + row.Key);
         // Empty parts are dropped before joining. Example: an agent "a", no model, no last
         // activity and 2 errors give "a · " followed by the error-count text.
         var subtitle = string.Join(" · ", new[] { row.AgentId, row.Model, row.LastActivity is { } last ? UsageUi.FriendlyDate(last) : null, row.Errors > 0 ? UsageUi.FN("Usage_Overview_ErrorsCountFormat", row.Errors) : null }.Where(value => !string.IsNullOrEmpty(value)));
@@ -185,14 +208,16 @@
                     .MinHeight(TextRowHeight),
                 Factories.TextBlock(subtitle).FontSize(12).Foreground(UsageUi.SecondaryText)
                     .TextWrapping(TextWrapping.Wrap).TextTrimming(TextTrimming.CharacterEllipsis).ToolTip(subtitle).AutomationId("UsageRowSubtitle_" + row.Key),
-                layout.Narrow ? summary.HAlign(HorizontalAlignment.Left) : null)
+                layout.Narrow ? summary.HAlign(HorizontalAlignment.Left) : null,
+                layout.Narrow ? shareLine : null)
             .AutomationId("UsageRowCopy_" + row.Key);
 
         var metrics = Factories.VStack(
                 0,
                 Factories.TextBlock(cost).HAlign(HorizontalAlignment.Right).TextWrapping(TextWrapping.Wrap).TextTrimming(TextTrimming.CharacterEllipsis).ToolTip(cost),
                 Factories.TextBlock(tokens).FontSize(12).Foreground(UsageUi.SecondaryText)
-                    .HAlign(HorizontalAlignment.Right).TextWrapping(TextWrapping.Wrap).TextTrimming(TextTrimming.CharacterEllipsis).ToolTip(tokens))
+                    .HAlign(HorizontalAlignment.Right).TextWrapping(TextWrapping.Wrap).TextTrimming(TextTrimming.CharacterEllipsis).ToolTip(tokens),
+                shareLine)
             .Width(CostColumnWidth)
             .VAlign(VerticalAlignment.Center)
             .AutomationId("UsageRowMeta_" + row.Key);
